Address files in which some fields are enclosed in double quotes are read wrongly today. A semicolon inside such a field is taken as a separator, so every later value lands one column too far right, and the quote characters end up in the address data.

Reading should accept fields quoted in the usual CSV way: semicolons between the quotes belong to the value and do not count towards the field total, the enclosing quotes are dropped, and a doubled quote stands for a single one. Fields without proper quoting, including names with stray quotes, should keep arriving as they are.

The reader takes each line from ReadLine and breaks it up with Split on the semicolon. That call knows nothing about quoting, so a semicolon always ends a field, wherever it stands. Spreadsheet programs and address exports normally put double quotes around a value that contains the separator, and this is exactly the case Split cannot handle.

The damage is larger than one odd value, because fields are taken by position. One extra separator moves everything behind it. The comment below the split says that field 16, the eMail, is the highest index read and that anything beyond it is ignored. So on a line of 17 real fields with one quoted semicolon, the mail address moves to index 17 and is lost, while index 16 receives the value that belongs at index 15. Nothing fails on the way; the records are simply wrong.

Take such a line whose fifth field is written as "Holz; Glas" in quotes. Under the present split it yields 18 tokens: index 4 holds the opening quote and Holz, index 5 holds a blank, Glas and the closing quote, and the rest is shifted by one. With quoting respected it yields 17 tokens, index 4 is Holz; Glas without the quotes, and index 5 is again the sixth field of the file.

Quotes also matter without any semicolon inside. Some exports quote every text field, and then every value today carries its quote characters into the record. A field written as "Berlin" with quotes currently arrives with both of them, which is wrong in a list meant for addresses. Dropping the enclosing pair belongs to the same need, and so does turning a doubled quote inside the field back into a single one, since that is how CSV writers escape it.

The simplest idea would be to trim quotes from the tokens after Split, but by then the field is already cut in two and the separator is gone. Gluing tokens back together until a closing quote appears would work, though it has to count doubled quotes across pieces and reads worse than scanning the line once. The framework does have a delimited text parser in the Visual Basic assembly, but that would mean a new assembly reference for one line of work, and it probably treats malformed quoting more strictly than I want here. A small private scanner beside the reading method is enough.

The main risk is existing files that contain quotes without meaning them as CSV quoting. A company name may be written as "Adler" GmbH, with quotes only around the first word. Today that text arrives unchanged, and it should continue to do so. I therefore treat a field as quoted only when its first character is a quote and the matching closing quote is followed directly by a semicolon or by the end of the line. For "Adler" GmbH the closing quote is followed by a blank, so the field counts as plain text and is cut at the next semicolon as before. When a writer escapes the same name properly, as """Adler"" GmbH", the result is "Adler" GmbH with its inner quotes kept.

A quote that is opened and never closed falls into the same plain branch. That is deliberate: a single stray quote must not swallow the remaining fields of the line. One ambiguity remains that no rule can settle. If one field starts with a stray quote and a later one happens to end with one, the text between them now reads as a single field. That is what the notation means, and I accept it.

Plain lines have to give exactly what Split gives. The points to watch are the ends: an empty line must produce one empty field, and a line that ends with a semicolon must produce an empty last field, otherwise a line with an empty mail address would drop from 17 fields to 16 and be skipped. Letting the scan run while the position is less than or equal to the line length covers both, because a trailing separator leaves the position exactly at the length and one more empty field is added. After a quoted field at the very end the position lies one past the length, so no surplus field appears.

The count changes for one kind of line. A line with only 16 real fields, one of them holding a quoted semicolon, reaches 17 tokens today and is accepted with shifted values. It will count as 16 and be skipped like any other short line. I consider that right, since the requirement is 17 fields and not 17 pieces.

Line breaks inside quotes stay out of this. The text is fetched with ReadLine, one record per line, and joining lines would mean that one unclosed quote could consume the rest of the file. Such a field remains unclosed on its first line and is split there as plain text, as happens now.

The program creates the class without arguments and passes AdressenCSVdateiLesen a path, so the constructor, the method name, the parameter and the returned list type all stay. An option to switch quoting on would leave that call with the wrong columns until someone changed it, and since improperly quoted text is left alone, I see no need for one. The separator and the quote character become two private constants, because both are needed in more than one spot, and the comments at the top of the file and on the method should mention the quoting.

A test should write a small file and read it back with a header line, so that dropping the first record does not hide the data. It should pin down a quoted semicolon with the mail address still in place, an empty quoted field becoming an empty string, doubled quotes, the "Adler" GmbH case staying untouched, an unclosed quote, and an unquoted line ending in a semicolon that still yields its 17 fields.

@@ -1,7 +1,9 @@
 /*
  * Reads a semicolon-separated text file into a list of AdressenCSVlisteData records, one record
  * per line. A line is used only if it has at least 17 fields, and each field is taken by its
- * position. Any exception while opening or reading the file is shown to the user in a message box,
+ * position. A field may be enclosed in double quotes; semicolons inside the quotes then belong to
+ * the value, and a doubled quote stands for a single one.
+ * Any exception while opening or reading the file is shown to the user in a message box,
  * and the records read up to that point are still returned. When more than one record was read,
  * the first one is removed before the list is returned.
  */
@@ -18,6 +20,11 @@
 {
     public class AdressenCSVlisteCSVCommand
     {
+        // Separates the fields of a line.
+        private const char Feldtrenner = ';';
+        // Encloses a field whose value may itself contain the separator.
+        private const char Textbegrenzer = '"';
+
         public AdressenCSVlisteCSVCommand()
         {
         }
@@ -25,7 +32,7 @@
         /// <summary>
         /// Returns the parsed records, or an empty list if the file can't be opened. The caller
         /// gets no exception, because every failure inside the read loop is caught and shown as a
-        /// message.
+        /// message. Values of quoted fields are returned without the enclosing quotes.
         /// </summary>
         public List<AdressenCSVlisteData> AdressenCSVdateiLesen(string FileName)
         {
@@ -54,7 +61,7 @@
                     sLine = streamCSVUmschlüsselungsDatei.ReadLine();
                     if (sLine == null)
                         continue;
-                    tokens = sLine.Split(new char[] { ';' });
+                    tokens = ZeileZerlegen(sLine);
                     // Field 16 (eMail) is the highest index read, so any shorter line is skipped
                     // silently instead of throwing IndexOutOfRangeException. Fields beyond index
                     // 16 are ignored.
@@ -149,5 +156,68 @@
             return alleDaten;
 
         }
+
+        /// <summary>
+        /// Splits one line into its fields. A properly quoted field is returned without its
+        /// enclosing quotes and with doubled quotes reduced to single ones. Every other field is
+        /// returned exactly as it stands between two separators.
+        /// </summary>
+        private static string[] ZeileZerlegen(string zeile)
+        {
+            List<string> felder = new List<string>();
+            Int32 position = 0, ende;
+
+            // "<=" because a separator at the very end of the line is followed by one more, empty
+            // field. An empty line gives one empty field.
+            while (position <= zeile.Length)
+            {
+                ende = TextfeldEnde(zeile, position);
+                if (ende != -1)
+                {
+                    string inhalt = zeile.Substring(position + 1, ende - position - 1);
+                    felder.Add(inhalt.Replace("\"\"", "\""));
+                    // Continue behind the closing quote and the separator that follows it.
+                    position = ende + 2;
+                    continue;
+                }
+
+                ende = zeile.IndexOf(Feldtrenner, position);
+                if (ende == -1)
+                    ende = zeile.Length;
+                felder.Add(zeile.Substring(position, ende - position));
+                position = ende + 1;
+            }
+
+            return felder.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote of the field that begins at start, or -1 if the
+        /// field is not properly quoted. The closing quote must be followed by a separator or by
+        /// the end of the line, so a text like "Adler" GmbH is not taken for a quoted field.
+        /// </summary>
+        private static Int32 TextfeldEnde(string zeile, Int32 start)
+        {
+            if (start >= zeile.Length || zeile[start] != Textbegrenzer)
+                return -1;
+
+            Int32 position = start + 1;
+            while (position < zeile.Length)
+            {
+                if (zeile[position] != Textbegrenzer)
+                {
+                    position++;
+                    continue;
+                }
+                if (position + 1 == zeile.Length || zeile[position + 1] == Feldtrenner)
+                    return position;
+                if (zeile[position + 1] != Textbegrenzer)
+                    return -1;
+                // A doubled quote belongs to the value.
+                position += 2;
+            }
+
+            return -1;
+        }
     }
 }
